Let consumers of ContentUpdateNotification2 listen for a single content type. Today every handler on OnContentUpdatedEvent runs for every content update, so code that cares about one content type id has to compare ids itself and gets called for everything else. We want to register and unregister a handler for a given content type id and have it called only for updates with that id, after the event's own handlers and even if one of those fails. Its exceptions should go to the same policy. Registering should start the subscription just as the event does. Existing event handlers must see no difference.

The class takes a native callback carrying a content type id and an IContentArray and hands both, unchanged, to every handler of OnContentUpdatedEvent. There is no way to tell it that a handler is interested in only one id. The id is the natural key for an update, yet the only thing a consumer can do with it is compare it after already being called.

The narrowing cannot be done earlier either. Consumers get this object from IIpmService2.SubscribeToContentUpdates, which takes a serid and a Locale and nothing that names a content type. So one notification object probably serves updates of many types, and if several parts of an application share it, each of them repeats the same id test at the top of its handler. This class already receives the id on every callback, so it is the right place to do the selection once.

Take two consumers, one interested in id 7 and one in id 9, and let an update with id 7 arrive. Under the present lines both are on the event, both run, and the second must notice that 7 is not 9 and return. With per-type registration the lookup for 7 finds only the first consumer's handler, and the second is never invoked. For an update with id 12 the lookup finds nothing and no per-type handler runs, while anything on the event runs as before.

I keep a dictionary from content type id to a combined OnContentUpdatedHandler. Reusing the existing delegate type means a method that already handles the event can be registered for one id without changing its signature, and it still receives the id, which helps when the same method is registered for two types. Combining delegates per id also gives several handlers for one type without a separate list class, and they run in the order they were added.

One alternative is to wrap the caller's handler in a filtering lambda and put that on the event. It looks shorter, but the wrapper is a different delegate from the one the caller holds, so unregistering would need a map from originals to wrappers anyway. It would also keep every filter in the invocation list, called for each update. Another option is a filter property on the object, but that would silence event handlers that expect every update, which is a change to what they get today.

Registration has to do more than store the delegate. The event's add accessor moves m_isSubscribed from 0 to 1 with CompareExchange and calls Subscribe the first time. If per-type registration skipped that, a consumer who never touches the event could sit on an object whose subscription was never started. I move the test into a small EnsureSubscribed method and call it from both routes. The atomic exchange still lets only one caller through, whichever route comes first, and for the event accessor the order stays the same: combine first, then subscribe.

Subscribe itself is an empty virtual method in this class, so the call matters only where something overrides it. I have not confirmed that anything does, but the event honours that hook, and a second way of registering should not quietly bypass it. Unregistering does not reset the flag, so a later registration on the same object does not call Subscribe a second time.

Locking follows what the add accessor does, which is to take the lock on this while it combines delegates. A dictionary needs the lock for reading as well, because a lookup that races with an insert is not safe. So the dispatch method takes the lock only to fetch the delegate and calls it after releasing the lock. Delegates are immutable, so the fetched one stays valid if another thread unregisters meanwhile. The consequence is that a handler can receive one last update while it is being removed, which is normal for .NET events too.

Delivery order and failures need a decision. I run the per-type handlers after the event's handlers, so existing consumers stay first in line. I also give the new dispatch its own try and catch, because sharing one would let a throwing event handler prevent every per-type handler from running. Both catches go to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and the method still ends by returning true. The policy can therefore be called twice for one update, once for each group.

Two limits remain. Within one id the handlers share a multicast delegate, so if the first of two handlers for id 7 throws, the second is skipped for that update. And the independence of the two groups assumes that the policy method returns normally; if it rethrows, the per-type dispatch is not reached. I expect it returns, since the native callback is meant to get true back, but that should be checked.

The small cases fall out of how Delegate.Combine and Delegate.Remove treat null. Registering the same handler twice for an id makes it run twice, and each removal takes off one occurrence. Removing a handler that was never added, or using an id nobody registered, does nothing. When the last handler for an id goes, I drop the key so the dictionary does not collect dead entries. Registering null as the first handler for an id leaves a null value, which the dispatch test ignores.

Tests should pin down that a handler for id 7 runs for 7 with the same array instance, does not run for 9, and stops after removal. One should have an event handler throw and check that the per-type handler still runs and the callback returns true. Another should override Subscribe in a derived type and check that it is called exactly once when a per-type handler and an event handler are both added. The header comment says the arguments go to every handler, which would no longer be accurate, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Bridges native content-update callbacks to the OnContentUpdatedEvent .NET event. The native side
  * calls OnContentUpdated through IContentUpdateNotification2 with a content type id and an
- * IContentArray, and both go unchanged to every handler. Handler exceptions are passed to
+ * IContentArray, and both go unchanged to every event handler, then to the handlers added for that
+ * content type id with AddContentTypeHandler. Handler exceptions are passed to
  * NativeInteropExceptionPolicy, and true is returned whether or not a handler failed.
  * IIpmService2.SubscribeToContentUpdates is typed to return this class.
  */
@@ -18,6 +19,9 @@
 		private unsafe CleanupFunctor* m_cleanupFunction;
 
 		private int m_isSubscribed;
+
+		// Handlers for a single content type id. Read and written only under lock (this).
+		private readonly System.Collections.Generic.Dictionary<uint, OnContentUpdatedHandler> m_contentTypeHandlers = new System.Collections.Generic.Dictionary<uint, OnContentUpdatedHandler>();
 
 		internal unsafe ContentUpdateNotification2()
 		{
@@ -41,10 +45,7 @@
 			add
 			{
 				lock (this) { m_OnContentUpdatedHandler = (OnContentUpdatedHandler)System.Delegate.Combine(m_OnContentUpdatedHandler, value); }
-				if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-				{
-					Subscribe();
-				}
+				EnsureSubscribed();
 			}
 			remove
 			{
@@ -52,6 +53,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds a handler that is called only for updates with the given content type id.
+		/// </summary>
+		public void AddContentTypeHandler(uint contentTypeId, OnContentUpdatedHandler handler)
+		{
+			lock (this)
+			{
+				OnContentUpdatedHandler current;
+				m_contentTypeHandlers.TryGetValue(contentTypeId, out current);
+				m_contentTypeHandlers[contentTypeId] = (OnContentUpdatedHandler)System.Delegate.Combine(current, handler);
+			}
+			EnsureSubscribed();
+		}
+
+		/// <summary>
+		/// Removes a handler that was added for the given content type id.
+		/// </summary>
+		public void RemoveContentTypeHandler(uint contentTypeId, OnContentUpdatedHandler handler)
+		{
+			lock (this)
+			{
+				OnContentUpdatedHandler current;
+				m_contentTypeHandlers.TryGetValue(contentTypeId, out current);
+				current = (OnContentUpdatedHandler)System.Delegate.Remove(current, handler);
+				if (current != null)
+				{
+					m_contentTypeHandlers[contentTypeId] = current;
+				}
+				else
+				{
+					m_contentTypeHandlers.Remove(contentTypeId);
+				}
+			}
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_OnContentUpdatedEvent(uint contentTypeId, IContentArray contentArray)
@@ -62,6 +98,20 @@
 			if (onContentUpdatedHandler != null)
 			{
 				onContentUpdatedHandler(contentTypeId, contentArray);
+			}
+		}
+
+		private void RaiseContentTypeHandlers(uint contentTypeId, IContentArray contentArray)
+		{
+			OnContentUpdatedHandler contentTypeHandler;
+			lock (this)
+			{
+				m_contentTypeHandlers.TryGetValue(contentTypeId, out contentTypeHandler);
+			}
+			// Called outside the lock, so a slow handler does not block threads that add or remove handlers.
+			if (contentTypeHandler != null)
+			{
+				contentTypeHandler(contentTypeId, contentArray);
 			}
 		}
 
@@ -76,7 +126,24 @@
 			{
 				NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
 			}
+			// A separate try, so a failing event handler does not keep the content type handlers from running.
+			try
+			{
+				RaiseContentTypeHandlers(contentTypeId, contentArray);
+			}
+			catch (System.Exception ex)
+			{
+				NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+			}
 			return true;
+		}
+
+		private void EnsureSubscribed()
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+			{
+				Subscribe();
+			}
 		}
 
 		protected virtual void Subscribe()
